GetFileIcon always returns the generic icon the shell associates with a name, never the icon that belongs to the item itself. Executables that carry their own icon all look alike, and customised folders look like plain ones, so a list of programs is hard to tell apart. Callers need a way to ask for the item's real icon when the path points at something on disk. If that icon cannot be obtained, they should still get the generic one they would get today. Calls that do not ask for this must behave exactly as they do now.

GetFileIcon builds its SHGetFileInfo flags with 0x10 and 0x100 always set. The 0x100 bit asks for an icon handle. The 0x10 bit is the shell's "use file attributes" flag: it tells SHGetFileInfo not to touch the path and to answer from the name and the attribute argument alone. That argument is 0x80, plus 0x10 when folder is true. The method therefore only ever learns what a file with that extension looks like in general, whatever sits at the path.

For many document types that is the right answer, and it is cheap because nothing is read from disk. It falls short where the icon lives in the item. An executable's icon is stored inside the executable, and a customised folder's icon is described inside the folder. None of the existing switches help: size, linkOverlay, open_icon and selected_icon only add bits on top of 0x10, so no combination of arguments makes the shell look at the item.

The remedy is to make the 0x10 bit conditional on a new trailing optional argument, own_icon, which defaults to false. I prefer this to dropping the bit for everyone. Dropping it would change the icons current callers receive, add disk access to every lookup, and break lookups for names that exist nowhere, such as a bare ".txt". A separate method would have to repeat the flag building, the handle check, the clone and the DestroyIcon call for the sake of one bit. Going last in the parameter list keeps existing positional and named calls compiling with the same meaning, although assemblies built against the old signature need a rebuild.

Take a call with IconSize.Small and everything else left at its default. Today the flags come to 0x10|0x100|0x1, which is 0x111, and with own_icon false they still do. With own_icon true they become 0x101, so the shell opens the path and can return the icon embedded in the executable. For IconSize.Large the pair is 0x110 by default and 0x100 with the option. The other switches contribute the same bits in both modes, so a link overlay can still be requested on a real icon.

Leaving out 0x10 introduces a failure that generic lookups mostly avoid: the shell has to reach the item. If the path is missing or unreadable, SHGetFileInfo returns zero, and the present code leaves the loop there. A caller who asked for a better icon would end up with none at all. So when own_icon is set and the call returns zero, I clear it and go round the while loop again, which yields the default flags. A missing tool.exe requested small is tried with 0x101 and then with 0x111, and the second pass gives the generic executable icon.

The same applies when the call succeeds but hIcon is zero, which currently falls through to the final break. I give that path the same retry. Because own_icon is false on the second pass, both checks then reach their break, so there can be at most two lookups. I considered testing File.Exists and Directory.Exists first instead, but an item can exist and still be unreadable, and retrying on the actual result covers both situations. An exception is not retried; it still ends in null.

Two things change for callers who opt in. The folder argument no longer affects the first lookup, since the shell ignores the attribute argument without 0x10; it matters again only in the fallback. Reading the item can also be slow on a network path, so a long listing should probably not ask for it on the UI thread. The summary and the comment about a zero return both need updating, because zero no longer always means null.

A test should pin that a call without the option gives the same icon as before, that an executable with a distinctive embedded icon yields different images with and without it, and that a nonexistent .exe path with the option yields the generic icon rather than null.

@@ -235,17 +235,24 @@
 		/// <summary>
 		/// Builds SHGetFileInfo flags from the arguments, e.g. Small with linkOverlay set and the
 		/// rest false gives 0x10|0x100|0x1|0x8000 = 0x8111. The attribute argument is 0x80, or 0x90
-		/// when folder is true. The result is a managed copy of the icon, or null when the call
-		/// fails, yields no handle, or throws.
-		/// </summary>
-		public static Icon GetFileIcon(string name, IconSize size, bool folder = false, bool linkOverlay = false, bool open_icon = false, bool selected_icon = false)
+		/// when folder is true. By default the icon is picked from the name and attributes alone,
+		/// without touching the disk. With own_icon set the 0x10 bit is left out, so the shell reads
+		/// the item itself and, for example, an executable comes back with its embedded icon. When
+		/// that gives no icon, the lookup is repeated once with the default flags. The result is a
+		/// managed copy of the icon, or null when the last lookup fails or yields no handle, or
+		/// when anything throws.
+		/// </summary>
+		public static Icon GetFileIcon(string name, IconSize size, bool folder = false, bool linkOverlay = false, bool open_icon = false, bool selected_icon = false, bool own_icon = false)
 		{
 			try
 			{
 				while (true)
 				{
 					/// Flags for SHGetFileInfo
-					uint flags = (uint)(0x10 | 0x100 |
+					// 0x10 makes the shell answer from the name and attributes only; without it the
+					// item at the path is read, and the attribute argument below is ignored.
+					uint flags = (uint)(0x100 |
+						(own_icon ? 0 : 0x10) |
 						(size == IconSize.Small ? 0x1 : 0) |
 						(linkOverlay ? 0x8000 : 0) |
 						(open_icon ? 0x2 : 0) |
@@ -256,10 +263,16 @@
 					/// Get the file icon
 					var res = Shell32.SHGetFileInfo(name, (uint)(0x80 |
 						(folder ? 0x10 : 0)), ref shfi, (uint)Marshal.SizeOf(shfi), flags);
-					// A zero return means the shell call failed, so the loop is left and null is
-					// returned.
+					// A zero return means the shell call failed. For own_icon that is usually a
+					// missing or unreadable item, so the generic icon is tried next; otherwise the
+					// loop is left and null is returned.
 					if (res == IntPtr.Zero)
 					{
+						if (own_icon)
+						{
+							own_icon = false;
+							continue;
+						}
 						break;
 					}
 					if (shfi.hIcon != IntPtr.Zero)
@@ -276,6 +289,13 @@
 						User32.DestroyIcon(shfi.hIcon);
 
 						return icon;
+					}
+					// The call succeeded but gave no handle; fall back to the generic icon here too.
+					// own_icon is false on the second pass, so there is never a third.
+					if (own_icon)
+					{
+						own_icon = false;
+						continue;
 					}
 					break;
 				}
